Firing the charge attack is spelled out twice in the update logic, once for holding too long and once for releasing at full charge. The two copies can drift apart, leaving an attack fired but not recorded as used. Define firing once, with no change in gameplay.

UpdateBehavior has two ways to fire. One triggers when elapsedChargeTime reaches maxHoldTime, the other on a release, or autoAttack, once elapsedChargeTime has reached timeToFullCharge. Both then do the same three things in the same order: set usedAttack, call ExecuteAttack, and call SpecialAttackUsed on ppGirl. Those steps belong together, because usedAttack is what stops the second check from firing again after the first. If someone adjusts one copy and forgets the other, the girl could fire twice or the special could go unreported, depending only on how the player let go.

I want the sequence in one private method, FireChargeAttack, which both branches call. Folding the steps into ExecuteAttack looks shorter, but that method is public, so something else may call it directly and would suddenly mark the attack as used and report a special. Keeping it as it is avoids that question. Merging the two conditions into one is also tempting, but other checks sit between them, and the release branch has its own else for a charge let go too early, so I leave the conditions where they are.

The !usedAttack tests stay at the call sites. Moving the guard into the new method would hide the reason the release check can follow an automatic fire in the same frame. With maxHoldTime at 30 and elapsedChargeTime at 30.01, the first branch fires today and sets usedAttack; a release in that frame then fails the !usedAttack test. The same happens afterwards, because the flag is still set before ExecuteAttack runs. With timeToFullCharge at 1 and a release at 1.2, only the second branch fires, again with the same three steps in the same order.

A test should pin down that each path executes the attack once and calls SpecialAttackUsed once, that a release in the same frame as the automatic fire adds nothing, and that a release at 0.5 with timeToFullCharge at 1 still cancels without firing.

@@ -103,9 +103,7 @@
 		// release check below.
 		if (elapsedChargeTime >= maxHoldTime && !usedAttack)				// max hold time - auto fire chargeattack
 		{
-			usedAttack = true;
-			ExecuteAttack();
-			ppGirl.SpecialAttackUsed();	
+			FireChargeAttack();
 		}
 		
 		if (ppGirlController.isTargetConnectorActiveOnThisPPG)				// break attack if any pp girl is doing a directed swipe
@@ -119,9 +117,7 @@
 		{
 			if (elapsedChargeTime >= timeToFullCharge && !usedAttack)							// fire full charge
 			{
-				usedAttack = true;
-				ExecuteAttack();
-				ppGirl.SpecialAttackUsed();
+				FireChargeAttack();
 			
 			}			
 			else if (elapsedChargeTime < timeToFullCharge)										// if we released before fully charging - break
@@ -145,6 +141,17 @@
 		}		
 	}
 	
+	
+	/// <summary>
+	/// Fires the charged attack and records it as used. usedAttack is set first so that no later
+	/// check in the same update can fire again.
+	/// </summary>
+	void FireChargeAttack()
+	{
+		usedAttack = true;
+		ExecuteAttack();
+		ppGirl.SpecialAttackUsed();
+	}
 	
 	public void ExecuteAttack()
 	{
